When dragging from the batch view goes wrong, the default controls manager leaves nothing to go on. A page control can be created without an owning document control and nobody is told. Dragging it later fails with a bare null reference that does not say which control was at fault. A selected control that is neither a page nor a document becomes an empty drag item in silence. We want these cases, and a summary of each selection turned into drag items, to be available as diagnostics that support can switch on. Results and exceptions must stay as they are, and nothing should be output by default.

The trouble begins in `CreatePageControl`. It passes `parent as DocumentControl` straight to the `PageControl` constructor, so a parent of any other type, or no parent at all, quietly turns into null. The comment above that line admits as much, but at run time there is no sign that it happened. The cast is the one moment when the real parent is still known, and that knowledge is thrown away.

The consequence shows up in `GetDragItemsFromSelection`. For a page control it reads `pageControl.ParentDocumentControl.Document` with no check on the middle step. If the page control hands back the null parent it was built with, which it probably does, that read throws a `NullReferenceException`. The stack trace gives the method, but not which of the selected controls was responsible, nor how many there were.

There is a quieter case in the same loop. The branches cover `PageControl` and `DocumentControl` and nothing else. Any other control falls through both, so its drag item reaches the `dragItem != null` check with neither `Page` nor `Document` set. That check looks at the item and not at its contents, so it does nothing to catch an empty one. Whoever receives the drag later has to work out why one entry refers to nothing.

I want to report these cases, not repair them. Skipping unrecognized controls, or leaving the document empty for an orphan page, would change what callers get, and some drop target may rely on one item per selected control. So the same items come back in the same order and the same exception is thrown from the same read. The only difference is that a trace event comes just before it.

For the channel I choose a `TraceSource` from `System.Diagnostics`. Plain `Trace.WriteLine` would write to every listener of the host application whether anyone asked or not, and `Debug` output is normally missing from release builds, which is where this is needed. A `TraceSource` made with only a name has its level at off, so the host sees nothing until it configures the source. I name it after the full name of the class, which is easy to find and cannot drift from the code if the class is renamed.

The source is a private static field. `BatchView` creates the manager with `new DefaultControlsManager()`, so asking for a logger through the constructor would either break that call or need a second constructor that nobody uses yet. A static source also means that several batch views in one process share a single switch, which suits support work. The event ids are constants from 1 to 4, so a listener can filter on a particular case without matching message text.

The levels follow the severity. An orphan page at creation is a warning, because creation itself goes ahead. A selected page with no parent document control is an error, because the next statement throws. An unrecognized control is a warning, since an item is still made but is empty. The summary is verbose, as it appears for every selection that is converted successfully. If some caller creates parentless pages on purpose, the warning could be noisy once enabled; I should check for that, but it outputs nothing while the source is off.

Take a selection of one document control, one page control with a proper parent, and an unnamed `Panel`. Today the result is three items, the third with no page and no document, and no trace at all. With the new lines the result is the same three items, but with the source at verbose there is a warning for "Selected control 3 of 3 (System.Windows.Forms.Panel)", followed by "Built 3 drag item(s) from the selection: 1 page(s), 1 document(s), 1 unrecognized."

Now take a selection holding a single page control whose `ParentDocumentControl` is null. Today the caller gets a `NullReferenceException` and nothing more. Afterwards it gets the same exception, preceded by an error event saying that selected control 1 of 1 has no parent document control, with the type of the control. The verbose summary does not appear, because the method never reaches it, and that is right: no array was built. If the source was already on when the page was created with a wrong parent, the earlier warning names that parent too, and the two events together tell the whole story.

The position in those messages is `resultItems.Count + 1`. One drag item is made per selected control, in the controller's order, so the number of items already collected equals the number of controls already handled. That saves a separate index and leaves the `foreach` alone. The three counters exist only for the summary, and each goes up in its own branch, so they always add up to the item count.

Describing a control needs some care, since a diagnostic must not introduce a failure of its own. The parent given to `CreatePageControl` may be null, and a null entry in the selection falls through both type tests today without throwing, so the helper answers "null" for it. Otherwise it gives the full type name, the control's `Name` when there is one, and a remark when the control is already disposed. The last part matters because a stale selection that still holds a removed control is a likely cause of a missing parent. I leave out `Text`, which could carry document content into a log.

A test should attach a listener to the source with the level at verbose and pin the two examples: event 3 followed by event 4 with counts 1, 1 and 1 for the mixed selection, and event 2 together with the unchanged exception for the orphan page. It should also confirm that creating a page with a null parent raises event 1 and that a `DocumentControl` parent raises nothing. `TraceEvent` calls are compiled only when `TRACE` is defined, which is the usual project default, so the build settings deserve a quick check. Otherwise the diagnostics would be absent without any warning.

@@ -5,14 +5,28 @@
  * collaborators. The current selection is turned into drag items that carry page and document
  * references. Disposal disposes only the thumbnail provider and drops all three references, so a
  * getter called afterwards creates a fresh instance.
+ *
+ * Page controls created without a document control, and the drag items built from the selection,
+ * are reported to a trace source named after this class. It is silent until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FCEngine.VisualComponents
 {
     internal class DefaultControlsManager : ControlsManagerBase
     {
+        // Event ids are fixed so that a trace listener can filter on them.
+        private const int OrphanPageControlEventId = 1;
+        private const int PageWithoutDocumentEventId = 2;
+        private const int UnrecognizedControlEventId = 3;
+        private const int DragItemsBuiltEventId = 4;
+
+        // Off by default; the host application enables it under the full name of this class.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DefaultControlsManager).FullName);
+
         private IPageThumbnailImageProvider _pageThumbnailImageProvider;
         private IPageImageUpdater _pageImageUpdater;
         private ISelectionController _selectionController;
@@ -67,7 +81,15 @@
         {
             // The `as` cast gives the page a null parent document control when parent is not a
             // DocumentControl.
-            return new PageControl(page, parent as DocumentControl);
+            DocumentControl parentDocumentControl = parent as DocumentControl;
+            if (parentDocumentControl == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, OrphanPageControlEventId,
+                    "Creating a page control without a parent document control; the given parent is {0}.",
+                    DescribeControl(parent));
+            }
+
+            return new PageControl(page, parentDocumentControl);
         }
 
         public override BatchViewDragItem[] GetDragItemsFromSelection()
@@ -75,6 +97,11 @@
             Control[] selectedControls = this.SelectionController.GetSelectedControls();
 
             List<BatchViewDragItem> resultItems = new List<BatchViewDragItem>();
+
+            // Counted only for the trace summary.
+            int pageCount = 0;
+            int documentCount = 0;
+            int unrecognizedCount = 0;
 
             // One drag item is made per selected control, in the order the controller returns
             // them. A page item also carries the document of its parent document control; a
@@ -87,12 +114,29 @@
                 {
                     PageControl pageControl = (PageControl)control;
                     dragItem.Page = pageControl.Page;
+                    if (pageControl.ParentDocumentControl == null)
+                    {
+                        // Reading the document below throws; record which control caused it.
+                        _traceSource.TraceEvent(TraceEventType.Error, PageWithoutDocumentEventId,
+                            "Selected control {0} of {1} ({2}) has no parent document control; its document cannot be read.",
+                            resultItems.Count + 1, selectedControls.Length, DescribeControl(control));
+                    }
                     dragItem.Document = pageControl.ParentDocumentControl.Document;
+                    pageCount++;
                 }
                 else if (control is DocumentControl)
                 {
                     DocumentControl docControl = (DocumentControl)control;
                     dragItem.Document = docControl.Document;
+                    documentCount++;
+                }
+                else
+                {
+                    // The item is still returned, with neither a page nor a document.
+                    _traceSource.TraceEvent(TraceEventType.Warning, UnrecognizedControlEventId,
+                        "Selected control {0} of {1} ({2}) is neither a page nor a document control; its drag item is empty.",
+                        resultItems.Count + 1, selectedControls.Length, DescribeControl(control));
+                    unrecognizedCount++;
                 }
 
                 if (dragItem != null)
@@ -101,7 +145,32 @@
                 }
             }
 
+            _traceSource.TraceEvent(TraceEventType.Verbose, DragItemsBuiltEventId,
+                "Built {0} drag item(s) from the selection: {1} page(s), {2} document(s), {3} unrecognized.",
+                resultItems.Count, pageCount, documentCount, unrecognizedCount);
+
             return resultItems.ToArray();
+        }
+
+        // Describes a control for trace messages. The control's text is left out on purpose, as it
+        // may hold document content.
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "null";
+            }
+
+            string description = control.GetType().FullName;
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                description += " '" + control.Name + "'";
+            }
+            if (control.IsDisposed)
+            {
+                description += ", disposed";
+            }
+            return description;
         }
 
         protected override void Dispose(bool disposing)
